The class reference for GisLayer can describe one type and build another. A derived reference may point its instance type handle at its own layer type, yet unless it also overrides CreateInstance, it silently gets a plain GisLayer back, and the mismatch only surfaces later as a failed cast or lost fields.

Creating through a reference should return the type that reference describes. The stock reference must still produce a GisLayer with default fields, and existing overrides must keep working. A reference that describes something other than a layer, or a layer that cannot be constructed without arguments, should fail at creation.

A GisLayerClass carries two statements about its type. One is FInstanceTypeHandle, set in the constructor, which the comment there says the ClassRef base reads to know which type the reference describes. The other is CreateInstance, which contains a literal new GisLayer(). For the stock reference the two agree, because both name GisLayer. Nothing ties them together, though, so they agree only by coincidence of being written in the same class.

The trouble starts with a derived reference. The only constructor available takes no arguments and always stores GisLayer's handle, so a derived class has to let that happen and then overwrite the handle in its own constructor. Having done that, it looks complete: it describes the new type. But CreateInstance never looks at the handle, so it still returns a GisLayer. The existing comment says the method is virtual so a derived reference can build a derived type, which is true, but forgetting the override gives no compile error and no exception, just an object of the wrong class.

Take a layer type SurveyLayer derived from GisLayer, and a reference whose constructor assigns typeof(SurveyLayer).TypeHandle without overriding anything. Under the present lines CreateInstance returns an object whose GetType() is GisLayer, and a caller casting it to SurveyLayer gets an InvalidCastException some distance from the cause. With the new lines the handle resolves to SurveyLayer, which differs from GisLayer but is assignable to it, so the result is a SurveyLayer and the cast succeeds. For GisLayerClass.Instance the handle resolves to GisLayer, and the result is a new GisLayer with zero and null fields, exactly as now.

I want the handle to be the single source of truth, so CreateInstance resolves it and builds that type. The alternative the code itself suggests is to leave the method alone and insist in a comment that every derived reference override it. That keeps two places to update for one fact, which is the weakness I am trying to remove. Making the method abstract is no option either, since the stock reference is instantiated directly for Instance.

I keep the direct new GisLayer() for the case where the handle is GisLayer itself. It avoids reflection on the ordinary path, and it also means that path cannot change how failures look: Activator wraps an exception from a constructor in a TargetInvocationException, whereas a plain new does not. A derived type built through Activator does get that wrapping. I accept it, because the original exception stays available as the inner one and a reference that cares can override CreateInstance.

The handle is only a RuntimeTypeHandle, so nothing prevents it from describing a type unrelated to layers. Today such a reference quietly yields a GisLayer; simply passing the handle to Activator would quietly yield an unrelated object, which is no better. I therefore check that the type is assignable to GisLayer and throw an InvalidOperationException naming it otherwise. For example, a handle for System.String gives a GisLayer now and gives that exception afterwards. The check belongs in CreateInstance rather than in a constructor, because a derived class can still assign the handle directly after construction.

A derived layer that is abstract or has no public parameterless constructor is the remaining case. Activator throws for those, and I let that exception through, since falling back to GisLayer would bring the same silent mismatch back. This puts a small demand on derived layer types, so I state it beside the GisLayer constructor, where someone deriving from the class would look. Overriding CreateInstance remains the way out for a type that needs arguments.

I also give derived references a protected constructor that takes the layer type. The public parameterless one passes GisLayer through it, so the handle is assigned in one place and a derived reference can name its type up front. Derived references written the older way still compile and still work, because the parameterless constructor keeps its signature and stores the same handle as before. Any that override CreateInstance are dispatched to their override as they are today.

The effect on the rest of the program should be small. The layer reading code creates its GisLayer with new and fills the public fields itself, passing Fields and Tags by ref to Array.Resize, so I leave the fields and the layer's construction alone. Whether some derived reference already changes the handle and relies on receiving a plain GisLayer still has to be checked; it seems unlikely, since that reference would be contradicting itself.

A test should pin four outcomes. Instance.CreateInstance() returns an object of exactly GisLayer, and a fresh one on every call. A derived reference without an override returns its own layer type, whether it names that type through the protected constructor or assigns the handle afterwards. A derived reference with an override still gets what the override builds. Finally, a handle for an unrelated type raises InvalidOperationException, and a layer lacking a public parameterless constructor fails instead of producing a GisLayer.

@@ -1,6 +1,7 @@
 /*
  * Holds one layer header as a set of public fields, and pairs it with a nested class-reference
- * type that can build instances without naming the class directly. The static helpers take that
+ * type that can build instances without naming the class directly. What it builds is the type its
+ * instance type handle describes: GisLayer, or a type derived from it. The static helpers take that
  * class reference, cast it to ClassRef and forward each metadata query to TObjectHelper. Instance
  * members such as Release, GetClassType, GetFieldAddress and Dispatch pass the object itself to
  * the same helper. Loading the type first forces GisLayerGDF's static initialization, so its state
@@ -59,6 +60,10 @@
             RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisLayerGDF).TypeHandle);
         }
 
+        /// <summary>
+        /// Class references build layers without arguments, so a derived type needs a public
+        /// parameterless constructor too, unless its class reference overrides CreateInstance.
+        /// </summary>
         public GisLayer()
           : base()
         {
@@ -83,6 +88,8 @@
         /// <summary>
         /// Base virtual Class support for VCL emulation library
         /// This class supports classection and virtual constructors
+        /// A derived class reference names its own layer type, and CreateInstance then builds
+        /// that type without having to be overridden.
         /// </summary>
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -95,10 +102,19 @@
             public static GisLayer.GisLayerClass Instance;
 
             public GisLayerClass()
+              : this(typeof(GisLayer))
+            {
+            }
+
+            /// <summary>
+            /// For derived class references: instanceType is the layer type the reference
+            /// describes and builds. It has to be GisLayer or a type derived from it.
+            /// </summary>
+            protected GisLayerClass(System.Type instanceType)
             {
                 // The ClassRef base reads FInstanceTypeHandle to know which type this reference
-                // describes, so each GisLayerClass points at GisLayer.
-                FInstanceTypeHandle = typeof(GisLayer).TypeHandle;
+                // describes, and CreateInstance reads it to know which type to build.
+                FInstanceTypeHandle = instanceType.TypeHandle;
             }
 
             static GisLayerClass()
@@ -112,13 +128,32 @@
             }
 
             /// <summary>
-            /// Virtual so a derived class reference can build a derived type; this version always
-            /// returns a new GisLayer whose fields hold their defaults.
+            /// Returns a new instance of the type this reference describes, built with its public
+            /// parameterless constructor; for GisLayer itself all fields hold their defaults.
+            /// Virtual so a derived class reference can build its type in another way.
             /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The described type is neither GisLayer nor derived from it.
+            /// </exception>
             public virtual object CreateInstance()
             {
                 object Result;
-                Result = new GisLayer();
+                System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (instanceType == typeof(GisLayer))
+                {
+                    // The usual case needs no reflection.
+                    Result = new GisLayer();
+                }
+                else
+                {
+                    // A derived reference can assign any handle, so check it before building.
+                    if (!typeof(GisLayer).IsAssignableFrom(instanceType))
+                    {
+                        throw new System.InvalidOperationException(
+                            "Class reference does not describe a GisLayer type: " + instanceType);
+                    }
+                    Result = System.Activator.CreateInstance(instanceType);
+                }
                 return Result;
             }
         }
